When several templates have been picked equally often, their order in the top-ten list is unspecified, and so is which of them make the cut. Ties should go to the most recently selected template, so the list is predictable and favours what the user is working with now.

TopTenTemplates sorts the paths by count alone, so two templates with the same count compare as 0. List.Sort is unstable, and the summary already admits that the order of equal counts is unspecified. Ties are probably the normal case, since most templates get picked only once or twice. With more than ten candidates, the arbitrary order also decides which tied templates survive the truncation. The program fills both its template file list and its favorites from this property, so the arbitrariness ends up in both.

A stable sort would be the smallest remedy, but it would only preserve the enumeration order of the dictionary keys, which is not a promise worth leaning on and says nothing about what the user wants. CompareFileByDate orders by creation time, which measures the age of the file rather than its use, and it reads metadata on each comparison. Recency of selection fits a usage counter better. I prefer a running sequence number to a clock reading, because two quick selections can share a timestamp and the system clock can move backwards.

IncrementCounter is the place to note the sequence, after the null-or-empty check, so ignored names do not advance it. The numbers go in a dictionary beside m_usage, leaving the counts and their type untouched. The comparison reads them with TryGetValue, so a path that has a count but no recorded selection gets 0 and ranks last among its equals instead of throwing. The summary has to change too, as its remark about unspecified order stops being true.

Say A, B and C are selected once each, in that order. All counts are 1, so at present any arrangement is allowed; with the sequence numbers 1, 2 and 3 the result is C, B, A, provided the files exist. If A is selected twice and then B once, A still leads by 2 to 1 even though B is more recent. A test should pin down both cases, plus eleven existing files selected once each, where the first one selected is the one that drops out.

@@ -41,17 +41,27 @@
   class TemplateFileUsageCounter
   {
     readonly SerializableDictionaryStringInt m_usage;
-    /// <summary>
-    /// Sorts by count, highest first, then drops missing files before truncating to ten, so a
-    /// deleted template never takes a slot. List.Sort is unstable, so the order of equal counts is
-    /// unspecified.
+    // Sequence number of the latest selection of each path; higher is more recent.
+    readonly Dictionary<string, int> m_last_use = new Dictionary<string, int>();
+    int m_use_sequence;
+    /// <summary>
+    /// Sorts by count, highest first, and equal counts by latest selection, most recent first. Then
+    /// drops missing files before truncating to ten, so a deleted template never takes a slot.
     /// </summary>
     public string[] TopTenTemplates
     {
       get
       {
         var keys = new List<string>(m_usage.Keys);
-        keys.Sort((s1, s2) => m_usage[s2].CompareTo(m_usage[s1]));
+        keys.Sort((s1, s2) =>
+        {
+          int rc = m_usage[s2].CompareTo(m_usage[s1]);
+          if (rc != 0) return rc;
+          int last1, last2;
+          m_last_use.TryGetValue(s1, out last1);
+          m_last_use.TryGetValue(s2, out last2);
+          return last2.CompareTo(last1);
+        });
         for (int i = keys.Count - 1; i >= 0; i--)
         {
           if (!File.Exists(keys[i]))
@@ -68,6 +78,8 @@
     {
       // Null or empty names are not counted.
       if (string.IsNullOrEmpty(filename)) return;
+      m_use_sequence++;
+      m_last_use[filename] = m_use_sequence;
       if (m_usage.ContainsKey(filename))
         m_usage[filename]++;
       else
